A pedimento stores its entry and exit as a date plus a separate hour string, and an unset date is simply DateTime.MinValue. Code that needs the real moment of entry or exit, or the time between them, has to join the parts itself and remember the sentinel. Forgetting either gives wrong or absurd intervals without any error.

SATPedimento should answer these questions itself: when it entered and left, whether payment and conclusion dates exist, how long the stay lasts up to a given moment, and which entry and exit values contradict each other. Existing properties and stored values must keep behaving as today.

SATPedimento splits one fact over two properties. FechaIngreso is a DateTime and HoraIngreso is a string, and FechaSalida and HoraSalida repeat the same split. The getters and setters only move values in and out of their fields, and nothing in the class puts a date together with its hour. The class therefore holds everything needed to say when the goods came in and went out, but leaves that step to each reader.

The second half of the problem is the missing date. FechaIngreso, FechaPago, FechaSalida and FechaConclusion are plain DateTime properties, so an unassigned one reads as DateTime.MinValue. That convention is already in use: the pre-pedimento form tests FechaPago against DateTime.MinValue before showing it, and one of the business classes assigns DateTime.MinValue to FechaPago on purpose. The convention works only as long as every reader remembers it.

Take a pedimento with FechaIngreso 2024-03-10, HoraIngreso "22:30", FechaSalida 2024-03-12 and HoraSalida "06:15". The only subtraction the present properties offer directly is between the two dates, and it gives two full days, or 48 hours. The actual interval is 31 hours and 45 minutes. If FechaSalida is not set yet, the same subtraction gives a negative interval of hundreds of thousands of days. Neither case raises an exception.

I want the class to own this reading. GetMomentoIngreso and GetMomentoSalida return a DateTime? that is null when the date is DateTime.MinValue, and otherwise holds the date with its hour applied. GetMomentoPago and GetMomentoConclusion give the same null answer for the two dates that have no hour string. For the pedimento above, the first two return 2024-03-10 22:30 and 2024-03-12 06:15.

The obvious alternative is to make the date properties nullable, as IdInterchangeEdifact already is. I reject it because the form calls ToString on FechaPago and other code assigns it from DateTime.Parse. Changing the property type would alter what those places compile to, and an unset date would no longer equal DateTime.MinValue. The sentinel stays where it is, and only the new reading translates it.

I also prefer methods to read-only properties. An object like this is probably bound to grids, mapped by reflection or serialised somewhere, and extra public properties could show up there as new columns or members. A method does not take part in that. The Get prefix also signals that the value is worked out on each call and is not stored.

Parsing the hour needs care, because the HoraIngreso and HoraSalida setters accept any string. LeerHora accepts a short, fixed list of formats with the invariant culture: 24-hour values with or without seconds, four digits without a colon, and 12-hour values with AM or PM. A free DateTime.Parse would depend on the culture of the server and could accept a whole date as an hour. Whether stored data uses any other format still has to be checked, and the list is one array that is easy to extend.

If the hour is missing or cannot be read, UnirFechaHora returns the date exactly as stored, including any time of day it already carries. I do not return null there, because the day is still known and useful. If the hour can be read, it replaces the time of day of the date and is not added to it. A FechaIngreso that already holds 22:30 together with HoraIngreso "22:30" therefore does not move into the next day.

GetEstancia takes the cut-off moment as a parameter instead of reading DateTime.Now, so the result depends only on the pedimento and the argument, and a test can fix both. While no exit is recorded, the stay runs to the cut-off. If the exit is later than the cut-off, the stay is also measured only to the cut-off. For the example pedimento, a cut-off of 2024-03-11 10:30 gives 12 hours, and any cut-off after the exit gives 31 hours and 45 minutes. Without an entry, with an entry after the cut-off, or with an exit before the entry, the result is null.

The awkward case is an exit whose hour is unknown. An entry on 2024-03-10 at 08:00 and an exit dated 2024-03-10 without an hour would look reversed, because the exit stands at midnight. Precede handles this by comparing only the days when the later event has no time of day. GetEstancia then returns TimeSpan.Zero for that pedimento, not null. The cost is that an exit explicitly marked "00:00" on the day of entry is not recognised as reversed, and I accept that over false alarms on every exit without an hour.

Contradictions also need to be visible, since falling back to the bare date would otherwise hide an unreadable hour. GetInconsistenciasFechas returns a list of messages: an hour without its date, an hour that cannot be read, an exit without an entry, and an exit before the entry. With HoraIngreso "25:90" and a valid FechaIngreso, the list has one message that quotes the value. An empty list means that none of these four problems is present.

I do not put these checks in the setters. The order in which loaders assign dates and hours probably varies, so a setter would often see a half-filled object and reject a pedimento that is correct once complete. The header comment also says that the GLOSA 504 load sets only IdSATPedimento, and such an object must stay acceptable; it gets null moments and an empty list. I leave FechaPago and FechaConclusion out of the ordering rules, because whether payment or conclusion must fall before or after entry is a business decision that these fields do not settle.

The comments need to follow. The header says that nothing besides the two special setters validates ranges or formats, which is true of setters but no longer of the whole class, so I narrow it to setters. The four date properties get summaries that state the meaning of DateTime.MinValue and point to the method that translates it, and the summaries of the two hour properties point to GetInconsistenciasFechas, because the person most likely to repeat the mistake is reading the property, not the methods. System.Collections.Generic and System.Globalization are needed for the list and for the culture-independent parse.

Tests should pin down the 31 hours and 45 minutes, the 12 hours at the earlier cut-off, and null moments on a new SATPedimento. They should also cover "22:30", "2230" and "10:30 PM" giving the same entry, a date that already carries a time, the same-day exit without an hour, and each of the four messages. One more test should read FechaIngreso and HoraIngreso back after all the methods have run and find them unchanged, because the methods must never write to a field.

@@ -1,10 +1,16 @@
 /*
  * Plain data holder for one pedimento: each public property reads and writes its own private
  * field. Only two setters alter the value they receive: ReferenceNumber strips hyphens and
- * UnidadMedida turns null into an empty string. Nothing else validates ranges or formats. In the
+ * UnidadMedida turns null into an empty string. No other setter validates ranges or formats. In the
  * GLOSA 504 load, only IdSATPedimento is set before the object is handed on with its containers.
+ *
+ * The Cronologia region reads the dates and hours together: it tells a missing date from a real
+ * one, joins entry and exit with their hours, measures the stay and lists contradictions. It never
+ * changes a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SupplyTrack.Objects.Common;
 
 namespace SupplyTrack.Objects
@@ -42,11 +48,19 @@
             get { return _allContainers; }
             set { _allContainers = value; }
         }
+        /// <summary>
+        /// Entry date; DateTime.MinValue means that none is recorded. The hour is kept apart in
+        /// HoraIngreso, and GetMomentoIngreso joins both.
+        /// </summary>
         public DateTime FechaIngreso
         {
             get { return _fechaIngreso; }
             set { _fechaIngreso = value; }
         }
+        /// <summary>
+        /// Payment date; DateTime.MinValue means that none is recorded, which GetMomentoPago
+        /// returns as null.
+        /// </summary>
         public DateTime FechaPago
         {
             get { return _fechaPago; }
@@ -57,6 +71,10 @@
             get { return _impuestos; }
             set { _impuestos = value; }
         }
+        /// <summary>
+        /// Exit date; DateTime.MinValue means that none is recorded. The hour is kept apart in
+        /// HoraSalida, and GetMomentoSalida joins both.
+        /// </summary>
         public DateTime FechaSalida
         {
             get { return _fechaSalida; }
@@ -153,11 +171,19 @@
             // be null, since Replace is called on it.
             set { _referenceNumber = value.Replace("-",string.Empty);}
         }
+        /// <summary>
+        /// Hour that belongs to FechaSalida. Any text is stored as given; GetInconsistenciasFechas
+        /// reports one that cannot be read as an hour.
+        /// </summary>
         public string HoraSalida
         {
             get { return _horaSalida; }
             set { _horaSalida = value; }
         }
+        /// <summary>
+        /// Hour that belongs to FechaIngreso. Any text is stored as given; GetInconsistenciasFechas
+        /// reports one that cannot be read as an hour.
+        /// </summary>
         public string HoraIngreso
         {
             get { return _horaIngreso; }
@@ -206,6 +232,10 @@
             get { return _idTariffType; }
             set { _idTariffType = value; }
         }
+        /// <summary>
+        /// Conclusion date; DateTime.MinValue means that none is recorded, which
+        /// GetMomentoConclusion returns as null.
+        /// </summary>
         public DateTime FechaConclusion
         {
             get { return _fechaConclusion; }
@@ -226,6 +256,124 @@
         {
             get { return _contadorPuente; }
             set { _contadorPuente = value; }
+        }
+        #endregion
+        #region Cronologia
+        /// <summary>
+        /// Entry date and hour as one value, or null while FechaIngreso holds no date.
+        /// </summary>
+        public DateTime? GetMomentoIngreso()
+        {
+            return UnirFechaHora(_fechaIngreso, _horaIngreso);
+        }
+        /// <summary>
+        /// Exit date and hour as one value, or null while FechaSalida holds no date.
+        /// </summary>
+        public DateTime? GetMomentoSalida()
+        {
+            return UnirFechaHora(_fechaSalida, _horaSalida);
+        }
+        /// <summary>
+        /// Payment date as stored, or null while FechaPago holds no date.
+        /// </summary>
+        public DateTime? GetMomentoPago()
+        {
+            return UnirFechaHora(_fechaPago, null);
+        }
+        /// <summary>
+        /// Conclusion date as stored, or null while FechaConclusion holds no date.
+        /// </summary>
+        public DateTime? GetMomentoConclusion()
+        {
+            return UnirFechaHora(_fechaConclusion, null);
+        }
+        /// <summary>
+        /// Time between entry and exit, measured no further than momentoCorte. Without an exit the
+        /// stay runs to momentoCorte. Null if there is no entry, if the entry is later than
+        /// momentoCorte, or if the exit precedes the entry.
+        /// </summary>
+        public TimeSpan? GetEstancia(DateTime momentoCorte)
+        {
+            DateTime? ingreso = GetMomentoIngreso();
+            DateTime? salida = GetMomentoSalida();
+            if (!ingreso.HasValue || ingreso.Value > momentoCorte)
+            {
+                return null;
+            }
+            if (salida.HasValue && Precede(salida.Value, ingreso.Value))
+            {
+                return null;
+            }
+            DateTime fin = salida.HasValue && salida.Value < momentoCorte ? salida.Value : momentoCorte;
+            // An exit on the day of entry without an hour stands at midnight, before the entry.
+            return fin > ingreso.Value ? fin - ingreso.Value : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Lists the contradictions between the entry and exit dates and hours. The list is empty
+        /// if there are none, also for a pedimento without any date.
+        /// </summary>
+        public IList<string> GetInconsistenciasFechas()
+        {
+            List<string> inconsistencias = new List<string>();
+            AgregarInconsistenciasHora(inconsistencias, "Ingreso", _fechaIngreso, _horaIngreso);
+            AgregarInconsistenciasHora(inconsistencias, "Salida", _fechaSalida, _horaSalida);
+
+            DateTime? ingreso = GetMomentoIngreso();
+            DateTime? salida = GetMomentoSalida();
+            if (salida.HasValue && !ingreso.HasValue)
+            {
+                inconsistencias.Add("FechaSalida tiene valor pero FechaIngreso no.");
+            }
+            else if (salida.HasValue && Precede(salida.Value, ingreso.Value))
+            {
+                inconsistencias.Add("La salida es anterior al ingreso.");
+            }
+            return inconsistencias;
+        }
+        private static void AgregarInconsistenciasHora(List<string> inconsistencias, string evento,
+            DateTime fecha, string hora)
+        {
+            if ((hora ?? string.Empty).Trim().Length == 0)
+            {
+                return;
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                inconsistencias.Add("Hora" + evento + " tiene valor pero Fecha" + evento + " no.");
+            }
+            if (!LeerHora(hora).HasValue)
+            {
+                inconsistencias.Add("Hora" + evento + " no contiene una hora legible: " + hora);
+            }
+        }
+        private static DateTime? UnirFechaHora(DateTime fecha, string hora)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A readable hour replaces the time of day of the date; otherwise the date stays as is.
+            TimeSpan? horaLeida = LeerHora(hora);
+            return horaLeida.HasValue ? fecha.Date.Add(horaLeida.Value) : fecha;
+        }
+        private static TimeSpan? LeerHora(string hora)
+        {
+            DateTime leida;
+            if (!DateTime.TryParseExact((hora ?? string.Empty).Trim(), FormatosHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+            {
+                return null;
+            }
+            return leida.TimeOfDay;
+        }
+        private static bool Precede(DateTime momento, DateTime referencia)
+        {
+            // Midnight usually means that the hour is unknown, so only the days are compared.
+            if (momento.TimeOfDay == TimeSpan.Zero)
+            {
+                return momento.Date < referencia.Date;
+            }
+            return momento < referencia;
         }
         #endregion
         #region Private properties
@@ -269,6 +417,13 @@
         private decimal _storage;
         private DateTime _fechaEntradaVacio;
         private int _contadorPuente;
+        /// <summary>
+        /// Formats accepted for HoraIngreso and HoraSalida, always read with the invariant culture.
+        /// </summary>
+        private static readonly string[] FormatosHora =
+        {
+            "H:mm", "H:mm:ss", "HHmm", "h:mm tt", "h:mm:ss tt"
+        };
         #endregion
     }
 
